Music volume follows the player's saved setting and nothing else, so game code has no way to lower the music for a moment, for example while a voice-over line plays, without overwriting that setting. We want scripts to be able to turn the music down temporarily, by a chosen amount or to silence, and bring it back afterwards. The saved volume must never change, and sound effects and voice must stay where they are. A lowered level must not leak into a new level or survive a game reset. With nothing lowered, music sounds exactly as it does today.

The music value for the mixer comes from a single input, bingo.saveState.musicVolume. If that is above .01 it becomes 20 times its base-ten logarithm in decibels, and otherwise it stays at -80. The effects and voice values are worked out beside it from their own saved volumes. So a script that wants quieter music behind a spoken line has one lever in this code, which is to write a smaller number into the save state and remember to put the old one back.

That lever is a bad one. The save state is what the player chose, and SaveData calls both LocalSave and CloudSave, so a save that lands while the music is lowered would probably store the lowered number as if the player had picked it. A script destroyed before it restores the value would leave the same mark. The temporary level therefore has to live apart from the save state, as a static field that lasts only for the session.

I make it a linear multiplier, musicDuck, starting at 1, and apply it to the saved volume before the logarithm. The alternative is a decibel offset added after the conversion, but that would lower the -80 floor further and could not express full silence without a special case. Multiplying first keeps the existing cut-off meaningful, because it now tests the volume that is actually heard, and a multiplier of 0 falls through to -80 on its own.

With a saved volume of 0.5 the present lines give about -6 dB. Under the new lines, with no duck, 0.5 times 1 is still 0.5 and the result is the same. With a duck of 0.5 the product is 0.25 and the music goes to about -12 dB, while bingo.saveState.musicVolume still reads 0.5. A quiet player shows the cut-off at work: a saved 0.02 gives about -34 dB today, and a duck of 0.5 brings it to 0.01, which is not above .01, so the music goes to -80.

Scripts get two calls. DuckMusic clamps its argument to the range 0 to 1, so a careless 1.5 cannot push music above what the player chose, and then reapplies the mixer volumes at once. RestoreMusic returns the multiplier to 1 and reapplies. It does nothing when the multiplier is already 1, so calling it defensively costs nothing and does not touch the mixer. A second duck replaces the first rather than multiplying with it. With two overlapping voice lines the first to finish restores the music for both; counting owners would fix that, but it seems too much machinery for a first version.

The multiplier is static, so it outlives any scene, and a forgotten restore would otherwise carry on indefinitely. Two places have to clear it. Reset sets it to 1 just before its existing SetMixerVolumes call, so the mixer is written only once there. InitForLevel calls RestoreMusic before bingo.InitForLevel, because if the level setup ever starts a spoken line that ducks the music, clearing afterwards would cancel it. Thanks to the early return, a level that starts with nothing ducked causes no extra mixer write.

Applying the multiplier inside the shared volume calculation, rather than writing to the mixer from DuckMusic directly, also matters for everything else that refreshes volumes. Loading a save probably reapplies them, and an options slider probably does too; either would wipe out a direct write halfway through a line. With the multiplier in the calculation, a refresh picks up the new saved volume and keeps the duck on top of it.

A test should set a known saved music volume, duck, and check that the saved number is untouched and that the mixer's music value falls by the expected amount while effects and voice hold still. It should then restore and compare with the starting value. Further cases worth pinning are a duck of 0, a level above 1, two ducks in a row, a volume refresh while ducked, and a duck left in place before Reset and before InitForLevel, both of which must end at full music.

@@ -29,6 +29,12 @@
     public static bool hasComeFromUI;
     public static float levelTime;
 
+    /// <summary>
+    /// Linear multiplier on the saved music volume, 1 when the music is not ducked. It lasts only
+    /// for the session and stays out of the save state, so the player's own setting never changes.
+    /// </summary>
+    private static float musicDuck = 1f;
+
     public static string messageToken;
 
 
@@ -171,9 +177,12 @@
         if (bingo.saveState.sfxVolume > .01f)
             sfx = 20.0f * Mathf.Log10(bingo.saveState.sfxVolume);
 
+        // The duck scales the linear volume before the conversion, so the cut-off applies to the
+        // volume that is actually heard.
+        float duckedMusicVolume = bingo.saveState.musicVolume * musicDuck;
         float music = -80;
-        if (bingo.saveState.musicVolume > .01f)
-            music = 20.0f * Mathf.Log10(bingo.saveState.musicVolume);
+        if (duckedMusicVolume > .01f)
+            music = 20.0f * Mathf.Log10(duckedMusicVolume);
 
         float vo = -80;
         if (bingo.saveState.voVolume > .01f)
@@ -185,9 +194,33 @@
     }
 
 
+    /// <summary>
+    /// Lowers the music for a while, for example under a voice-over line, without touching the
+    /// saved volume. The level is linear and clamped to 0-1: 0.5 takes about 6 dB off and 0 is
+    /// silent. A second call replaces the earlier level instead of stacking on it.
+    /// </summary>
+    public static void DuckMusic(float level)
+    {
+        musicDuck = Mathf.Clamp01(level);
+        SetMixerVolumes();
+    }
+
+    /// <summary>
+    /// Brings the music back to the saved volume. Leaves the mixer alone when nothing is ducked.
+    /// </summary>
+    public static void RestoreMusic()
+    {
+        if (musicDuck == 1f) return;
+
+        musicDuck = 1f;
+        SetMixerVolumes();
+    }
+
+
     public static void Reset()
     {
         bingo.InitForGame();
+        musicDuck = 1f;
         SetMixerVolumes();
     }
 
@@ -200,6 +233,8 @@
 
     public static void InitForLevel()
     {
+        // A duck left over from the previous level ends here, before the new level can set its own.
+        RestoreMusic();
         bingo.InitForLevel();
 
         levelTime = 0;
